The "recent" view sorts the entry list twice on every filter pass: once by last use, then again by the chosen sort key. Search re-runs this filter, probably on each keystroke. Filtering should sort once while keeping exactly the same order.

In ApplyEntryFilter the "recent" branch narrows to items with a LastUsedAt value and then calls OrderByDescending on LastUsedAt. After that, the sort switch always applies a second OrderBy or OrderByDescending on the chosen key. When the chain is materialised, the first ordering sorts the whole sequence. The second ordering then sorts it again from scratch. The comment there already admits this: the LastUsedAt order only matters among items that tie on the final key. So the recent view pays for two full O(n log n) sorts per pass, and the first one only decides how ties break.

LINQ already has the tool for a tie-break: ThenByDescending on the ordered sequence. Every arm of the sort switch returns an IOrderedEnumerable<ItemSummary>, so I can keep the switch's result under that type. When activeFilter is "recent", I append ThenByDescending on LastUsedAt and then assign the result back to filteredItems. The recent branch is left with only its Where. I prefer this to dropping the first sort outright, because that would change the tie order the view shows today.

The two approaches order items the same way. Under the two-pass version, items that tie on the chosen key keep LastUsedAt descending, because the second sort is stable. Items that also tie on LastUsedAt keep their original order from the first stable sort. A single OrderBy(key).ThenByDescending(LastUsedAt) gives exactly that, and ties on both keys still fall back to input order. LastUsedAt uses the default comparer in both versions, and null values are filtered out before sorting in both. Other views get no tie-break, so they do not change. A test should pin down, for each sort index, that the recent view's order matches the two-pass result. It should pay most attention to indexes 6 and 7, where PasswordLength ties are common.

Example: recent view, sort index 0, with items B used Monday, A used Tuesday, and a second A used Wednesday. Today the first sort gives A(Wed), A(Tue), B(Mon), and the name sort keeps that order. With the new lines, the name sort breaks the A tie by LastUsedAt descending and gives the same A(Wed), A(Tue), B(Mon), using one sort.

@@ -174,11 +174,9 @@
         }
         else if (activeFilter == "recent")
         {
-            // The final sort below fully re-sorts the sequence. LINQ ordering is stable, so this
-            // LastUsedAt order only survives among items that tie on the chosen sort key.
-            filteredItems = filteredItems
-                .Where(static item => item.LastUsedAt is not null)
-                .OrderByDescending(static item => item.LastUsedAt);
+            // Only the narrowing happens here. LastUsedAt order is applied as a tie-break of the
+            // final sort below, so the recent view is sorted once rather than twice.
+            filteredItems = filteredItems.Where(static item => item.LastUsedAt is not null);
         }
 
         if (activeFolderId is not null)
@@ -219,7 +217,7 @@
         // updated newest and oldest; 6 and 7 are longest and shortest password; 0 and any other
         // index are name A–Z. Names compare by the current culture, and timestamps that fail to
         // parse become 0, so they sort as the oldest.
-        filteredItems = SortCombo.SelectedIndex switch
+        IOrderedEnumerable<ItemSummary> sortedItems = SortCombo.SelectedIndex switch
         {
             1 => filteredItems.OrderByDescending(static item => item.Name, StringComparer.CurrentCulture),
             2 => filteredItems.OrderByDescending(static item => EntryTimestamp(item.CreatedAt)),
@@ -230,6 +228,15 @@
             7 => filteredItems.OrderBy(static item => item.PasswordLength),
             _ => filteredItems.OrderBy(static item => item.Name, StringComparer.CurrentCulture),
         };
+
+        // In the recent view, items that tie on the chosen key are ordered most recently used
+        // first. LINQ ordering is stable, so items that tie on both keys keep their input order.
+        if (activeFilter == "recent")
+        {
+            sortedItems = sortedItems.ThenByDescending(static item => item.LastUsedAt);
+        }
+
+        filteredItems = sortedItems;
 
         // The chain is materialised once. The same array feeds the count, the list source and
         // visibleEntryItems, which the selection helpers read later.
